Several slide-type codes have two names, because the legacy spellings share their values with the current ones. Reading either name works, but turning a code back into text may give the legacy spelling or the current one, and nothing in the code says which to expect. Since type names are stored in presentations, that is a poor basis for writing one. We want a dependable way to get the current name of any slide type, with legacy names that have their own code still returned as they are. Existing values, names and parsing must not change.

TPSlideType keeps old type names readable by declaring them as extra members whose value is that of a current member. TrueFalseSlide equals TrueFalse, MSQuestionSlide equals M2MSlide, and so on for eleven names. That works well in one direction: parsing either spelling gives the same number. The other direction is weak, and the comment on the aliases already admits it, saying that 101 turned back into a name may return either spelling.

The cause is how enums work in .NET. A value carries no memory of the name it was written with, and when two members share a number the runtime does not promise which name ToString picks. So the information about which spelling is current lives only in the section comment and in the reader's head. Code that wants a name to show or store has nothing to ask.

Take 106. It is TrueFalse, and it is also TrueFalseSlide. Today a call to ToString on that value may give "TrueFalse" or "TrueFalseSlide", and relying on whichever one a given runtime happens to choose would be a mistake. With the new method, GetCurrentName on 106 gives "TrueFalse" always, whether the value came from the current name, the legacy name or a cast. The same goes for 105, which becomes "M2MSlide" and never "MSQuestionSlide".

The enum itself should record which members are aliases, so I mark each of the eleven with a small attribute, LegacySlideTypeName. The mark sits directly above the alias it describes, and whoever adds another alias sees the pattern at once. A helper then reads the members once, leaves out the marked ones, and keeps a table from value to current name.

The obvious alternative is a switch with one case for each shared value. It avoids reflection, but it is a second list of the same eleven facts, away from the declarations, and a forgotten case silently falls back to the ambiguous ToString. Reordering the members is no better, since the choice between equal values is not something declaration order guarantees. Removing the aliases is out of the question, because older presentations store those names in the type tag.

The four legacy names at the end need separate treatment. TeamJoinSlide is 404, GoGameSlide is 1203, PollDataSlide is 1007 and AdaptiveLeaderboardSlide is 1105, and no current member uses those numbers. They are legacy, yet each is the only name its code has. I leave them unmarked, so 404 gives "TeamJoinSlide", just as ToString does now. Marking them would drop them from the table for no benefit, and their comment should say why they differ from the aliases above.

A TPSlideType can also hold a number that no member declares, through a cast. ToString returns the digits for such a value, and I want the same from the new method: when the table has no entry, it falls back to ToString. The fallback is safe there, because a marked alias always shares its number with an unmarked member, so no ambiguous value reaches it.

There is one deliberate strictness. The table is filled with Add, so two unmarked members with the same value make building it fail. That would mean somebody declared an alias and forgot the mark. Keeping whichever member comes first would hide the slip and bring back the arbitrary choice, as reflection does not guarantee an order for fields either. The price is that such a slip breaks every call to the method, which any test that calls it once would reveal immediately.

The table is built in a static initialiser, so the reflection happens once per process and later calls are a dictionary lookup. It is never written to afterwards, which makes concurrent reads safe. The whole addition is an extension method in the same namespace as the enum, so code that already uses TPSlideType can call it without a further import. An extension class for this enum exists elsewhere in the program; it should still be checked that it does not offer a method of the same name, though that is unlikely.

Nothing that callers do today changes. Every member keeps its name and its number, the attribute has no effect on parsing or comparison, and ToString behaves as before. Switch cases and assignments that name members such as ShortAnswerSlide or LinkedMultipleChoiceSlide compile to the same constants. I am not converting any existing use of ToString here; whether a place that writes the type tag should move to the new method is a decision for that code.

Some comments need to follow. The alias comment should say that the uncertainty belongs to ToString and that the new method settles it. The enum summary should steer people there before they write a name. TrueFalse deserves a word of its own, because it lacks the Slide ending that its neighbours carry, so the legacy TrueFalseSlide looks like the proper spelling and could easily be mistaken for it.

A test should pin the pairs: for each of the eleven aliases, GetCurrentName returns the name of its target. It should also check that the four standalone legacy names return themselves, that an undeclared number returns its digits, and that parsing the result for every declared value yields that same value again. That last check covers the round trip that matters for stored names, and running the helper at all proves that no shared value has been left without its mark.

@@ -1,14 +1,18 @@
 /*
  * Defines the numeric slide-type codes, grouped by family into hundreds ranges and followed by
- * legacy aliases, plus a small animation-effect enum.
+ * legacy aliases, a lookup for the current name of a code, plus a small animation-effect enum.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using ValvoTia;
 
 namespace TalsaLix.Slides
 {
     /// <summary>
     /// Backed by long; the gaps between ranges leave room to add codes to a family without
-    /// renumbering the others.
+    /// renumbering the others. Some codes have both a current and a legacy name; use
+    /// GetCurrentName rather than ToString wherever the spelling matters.
     /// </summary>
     public enum TPSlideType : long
     {
@@ -23,6 +27,9 @@
         NumericSlide = 103,
         EssaySlide = 104,
         M2MSlide = 105,
+        /// <summary>
+        /// The current name, although it lacks the usual suffix; TrueFalseSlide is the legacy one.
+        /// </summary>
         TrueFalse = 106,
         /// <summary>
         /// Numbered inside the simple polling range, whereas the original word cloud sits at 1050.
@@ -77,28 +84,82 @@
         DemoSlide = 2006,
 
         // ===== Legacy type names, as older presentations store them in the type tag
+        [LegacySlideTypeName]
         MCQuestionSlide = MultiChoiceSlide,
         /// <summary>
         /// Each alias shares its target's value, so parsing either name gives the same code, such
-        /// as 101, while turning 101 back into a name may return either spelling.
+        /// as 101, while ToString on 101 may return either spelling. The attribute marks the
+        /// aliases, so that GetCurrentName always returns the target's name.
         /// </summary>
+        [LegacySlideTypeName]
         SALongQuestionSlide = ShortAnswerSlide,
+        [LegacySlideTypeName]
         NumericQuestionSlide = NumericSlide,
+        [LegacySlideTypeName]
         MSQuestionSlide = M2MSlide,
+        [LegacySlideTypeName]
         TrueFalseSlide = TrueFalse,
+        [LegacySlideTypeName]
         ComparisonSlide = DemographicComparisonSlide,
+        [LegacySlideTypeName]
         LinkSlide = ComparativeLinkSlide,
+        [LegacySlideTypeName]
         TeamsLeaderboardSlide = TeamLeaderboardSlide,
+        [LegacySlideTypeName]
         NATLeaderboardSlide = ParticipantLeaderboardSlide,
+        [LegacySlideTypeName]
         NATMVPSlide = TeamMVPSlide,
+        [LegacySlideTypeName]
         NATFastestResponderSlide = FastestResponderSlide,
         /// <summary>
-        /// These four legacy names carry their own values, which no current member uses.
+        /// These four legacy names carry their own values, which no current member uses. They are
+        /// the only names of their codes, so they are not marked as aliases.
         /// </summary>
         TeamJoinSlide = 404,
         GoGameSlide = 1203,
         PollDataSlide = 1007,
         AdaptiveLeaderboardSlide = 1105
+    }
+
+    /// <summary>
+    /// Marks a TPSlideType member that is only an older spelling of another member's code.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class LegacySlideTypeNameAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Turns slide-type codes into names without the ambiguity of the legacy aliases.
+    /// </summary>
+    public static class TPSlideTypeNames
+    {
+        private static readonly Dictionary<TPSlideType, string> CurrentNames = BuildCurrentNames();
+
+        /// <summary>
+        /// Returns the current name of the code, or its digits if no member has that value.
+        /// </summary>
+        public static string GetCurrentName(this TPSlideType slideType)
+        {
+            string name;
+            return CurrentNames.TryGetValue(slideType, out name) ? name : slideType.ToString();
+        }
+
+        private static Dictionary<TPSlideType, string> BuildCurrentNames()
+        {
+            Dictionary<TPSlideType, string> names = new Dictionary<TPSlideType, string>();
+            foreach (FieldInfo field in typeof(TPSlideType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(LegacySlideTypeNameAttribute), false))
+                {
+                    continue;
+                }
+
+                // Add throws on a repeated value, which means an alias is missing its attribute.
+                names.Add((TPSlideType)field.GetValue(null), field.Name);
+            }
+            return names;
+        }
     }
 }
 
